Code that holds a shift code collection cannot tell when the list changes, so a property grid showing one property per item goes stale unless every caller remembers to refresh it. The list also offers no typed way to replace or reorder an item in place, and an item swapped in through the untyped list interface never has its browsable properties set up. We want holders to be told about every insert, replacement, move, removal and clear, with a group of changes reportable as one. Typed replacement and reordering by position should work, and existing callers must behave as before.

The collection presents each shift code to a property grid as a property of its own, identified by position. The comment in GetProperties says it plainly: the descriptors are built fresh on each call, and each index matches the item's position at the time of that call. So any insert, removal or reordering makes an earlier set of descriptors wrong, and nothing in the class tells anyone that this has happened. A holder has to know about every piece of code that touches the list and refresh after each one.

Editing in place is awkward too. The typed indexer has only a getter, and its comment says items are replaced only by removing and inserting, so that each new item passes through OnInsertComplete. That is not quite true. CollectionBase also exposes the list through IList, whose setter replaces an item and calls OnSetComplete, not OnInsertComplete. Since only OnInsertComplete calls ManageBrowsableProps, an item that arrives that way is never set up.

Take a list of A, B and C. Today, assigning D at position 1 through IList gives A, D, C, but ManageBrowsableProps never runs on D. Moving A to the end takes Remove followed by Add, which gives B, C, A, runs ManageBrowsableProps on A a second time, and tells a holder nothing at either step.

With the new members, assigning D at position 1, typed or untyped, sets D up exactly as an insert would and then raises ListChanged with ItemChanged and a NewIndex of 1. Moving A with Move(0, 2) gives B, C, A, leaves A's browsable properties alone, and raises a single ItemMoved with a NewIndex of 2 and an OldIndex of 0.

I report from the CollectionBase hooks and not from the typed methods. Remove and both Add overloads go through List, but so do callers using IList, and RemoveAt and Clear are inherited public methods this class never wraps. If I raised the event inside Add and Remove, a RemoveAt would stay silent. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete between them see all of these routes.

For the event itself I use ListChangedEventHandler from System.ComponentModel, which the class already leans on. Its change types include added, deleted, moved, changed and reset, and its arguments carry both positions, so a private delegate and argument class would only repeat it. I do not go as far as implementing IBindingList. That interface brings sorting, searching and item creation, none of which this list has a need for, and it could change how binding code treats the collection.

Move is the one operation that must avoid the hooks. Built from List.RemoveAt and List.Insert it would report a deletion and then an addition, and in between a listener would see a list with the item missing. Working on InnerList keeps the hooks quiet, and the item has already been set up, so skipping ManageBrowsableProps is right. I define newIndex as the position after the move, which is what inserting after the removal gives naturally, with no adjustment for moving forward or backward.

Bounds for Move are strict: both positions must be from 0 to Count minus 1, and both are checked before anything is touched, so a bad call leaves the order intact. Moving an item onto its own position returns without a report, because nothing has changed. On an empty list every position is out of range, so any call throws.

A listener that throws needs some thought. CollectionBase undoes an insert, a set or a removal when the matching completion hook throws, and since the event is raised inside those hooks, an exception from a listener undoes the change and reaches the caller. Move bypasses that machinery, so it restores the old order itself before rethrowing. Clear is different, because CollectionBase does not restore cleared items. I accept that, since it already holds for anything overriding OnClearComplete.

Order inside the hooks matters as well. ManageBrowsableProps runs first, then the base call, then the report, so a listener that immediately rebuilds its grid finds an item that is ready to show. If ManageBrowsableProps throws, no report goes out. I put the call in one helper shared by insert and set, keeping the same type check and the same arguments, so an inserted item gets exactly what it gets now.

Rebuilding a grid for each item of a long load is wasteful, so BeginUpdate and EndUpdate fold a group of changes into one Reset. A counter makes nesting work: only the outermost EndUpdate reports, and only if something has changed in between. Adding three items inside such a pair yields one Reset with a NewIndex of -1 instead of three ItemAdded reports at 0, 1 and 2. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide the mistake and upset later groups.

Existing callers keep what they have. LECString constructs the collection with itself as the parent and calls Add with one item; with no listener attached, that insert only does an extra check of the update counter and a null check after the same setup. Two effects are visible elsewhere. The component event lookup now finds ListChanged, which I mark as not browsable, and an item replaced through IList now has its browsable properties managed. A clone starts without listeners, because Clone builds a new collection and copies only items into it; I say so in its summary.

I leave the descriptors alone. They are positional and made on demand, so the remedy for a stale set is to fetch a new one, and the event now says when. How the grid's owner should react, probably by refreshing the grid, is for that code to decide and still has to be wired up there.

Tests should pin down the type and both indexes for each kind of change, including RemoveAt, Clear and assignment through IList. They should check that a replacement gets its ManageBrowsableProps call while a move does not. Moves in both directions, onto the same position and out of range each deserve a case, as do nested groups, a group with no change, an unmatched EndUpdate, and a throwing listener after which a moved item is back in its old place.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of ShiftCode items and presents them to a property grid, which shows each
- * item as its own property instead of one opaque collection value. Every insert goes through
- * CollectionBase, so OnInsertComplete runs ManageBrowsableProps on each new item, whether it came
- * from either Add overload or the range constructor. GetProperties makes one
+ * item as its own property instead of one opaque collection value. Inserts and replacements go
+ * through CollectionBase, so OnInsertComplete and OnSetComplete run ManageBrowsableProps on each
+ * new item. ListChanged reports every insert, replacement, move, removal and clear; BeginUpdate
+ * and EndUpdate fold a group of them into one report. GetProperties makes one
  * GlobalizedShiftCodeCollectionPropertyDescriptor per position, and the other
  * ICustomTypeDescriptor members hand off to the default TypeDescriptor lookup. Clone copies each
  * item against the same ParentObject.
@@ -36,6 +37,16 @@
 		/// item.
 		/// </summary>
 		private LECBase parentObject;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// True when the list has changed since the outermost BeginUpdate.
+		/// </summary>
+		private bool changedInUpdate;
 
 		/// <param name="parentObject"></param>
 		public ShiftCodeCollection( LECBase parentObject )
@@ -70,6 +81,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after an item is inserted, replaced, moved or removed, and after a clear.
+		/// </summary>
+		[Browsable(false)]
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises one Reset if the list has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateCount--;
+			if(updateCount > 0 || !changedInUpdate)
+				return;
+
+			changedInUpdate = false;
+			RaiseListChanged(ListChangedType.Reset, -1, -1);
+		}
+
 		
 
 		/// <param name="shift"></param>
@@ -94,6 +135,39 @@
 			List.Remove(obj);
 		}
 
+		/// <summary>
+		/// Moves an item to another position; newIndex is its position once the move is done.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+
+			// Uses InnerList so the hooks stay quiet: the item is already set up, and listeners
+			// get one ItemMoved instead of a removal and an insert.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+
+			try
+			{
+				RaiseListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
+			}
+			catch
+			{
+				// CollectionBase undoes an insert, set or removal whose hook throws; do the same.
+				InnerList.RemoveAt(newIndex);
+				InnerList.Insert(oldIndex, item);
+				throw;
+			}
+		}
+
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public int IndexOf(ShiftCode obj)
@@ -103,13 +177,14 @@
 
 		public ShiftCode this[int index]
 		{	
-			// Read-only; items are replaced only by removing and inserting, so each new item
-			// always passes through OnInsertComplete.
+			// Setting replaces the item in place, so no other item shifts; the new item passes
+			// through OnSetComplete.
 			get{ return (ShiftCode) List[index]; } 
-		}
-
-		/// <summary>
-		/// Create a deep copy of the shift collection.
+			set{ List[index] = value; }
+		}
+
+		/// <summary>
+		/// Create a deep copy of the shift collection. Listeners of ListChanged are not copied.
 		/// </summary>
 		public ShiftCodeCollection Clone()
 		{
@@ -125,7 +200,8 @@
 		public System.ComponentModel.PropertyDescriptorCollection GetProperties()
 		{
 			// Built fresh on each call, so each descriptor's index matches the item's position at
-			// the time of the call; an empty collection gives an empty descriptor set.
+			// the time of the call; an empty collection gives an empty descriptor set. ListChanged
+			// tells a holder when descriptors fetched earlier may no longer match.
 			System.ComponentModel.PropertyDescriptorCollection pdcoll = new System.ComponentModel.PropertyDescriptorCollection(null);
 
 			for (int i=0; i < List.Count; i++) 
@@ -141,11 +217,45 @@
 
 
 		/// <summary>
-		/// Manage our browsable props as objects are created.
+		/// Manage our browsable props as objects are inserted, then report the insert.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="value"></param>
 		protected override void OnInsertComplete( int index, Object value )
+		{
+			ManageItemProps(value);
+
+			base.OnInsertComplete (index, value);
+			RaiseListChanged(ListChangedType.ItemAdded, index, -1);
+		}
+
+		/// <summary>
+		/// A replacement is set up like an inserted item, then reported at its position.
+		/// </summary>
+		protected override void OnSetComplete( int index, Object oldValue, Object newValue )
+		{
+			ManageItemProps(newValue);
+
+			base.OnSetComplete (index, oldValue, newValue);
+			RaiseListChanged(ListChangedType.ItemChanged, index, -1);
+		}
+
+		/// <summary>
+		/// Reports the position the item had; covers both Remove and RemoveAt.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, Object value )
+		{
+			base.OnRemoveComplete (index, value);
+			RaiseListChanged(ListChangedType.ItemDeleted, index, -1);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			RaiseListChanged(ListChangedType.Reset, -1, -1);
+		}
+
+		private void ManageItemProps( Object value )
 		{
 			if( value is ShiftCode )
 			{
@@ -154,13 +264,28 @@
 				// the other two arguments.
 				locShift.ManageBrowsableProps( new LECPropertyEventArgs(new object[] {locShift}, null, string.Empty) );
 			}
-
-			base.OnInsertComplete (index, value);
-		}
+		}
+
+		/// <summary>
+		/// Raises ListChanged, or only notes the change while an update is open.
+		/// </summary>
+		private void RaiseListChanged( ListChangedType changeType, int newIndex, int oldIndex )
+		{
+			if(updateCount > 0)
+			{
+				changedInUpdate = true;
+				return;
+			}
+
+			ListChangedEventHandler handler = ListChanged;
+			if(handler != null)
+				handler(this, new ListChangedEventArgs(changeType, newIndex, oldIndex));
+		}
+
 		#region TypeDescriptor Methods
 		/// <summary>
 		/// The true argument makes TypeDescriptor skip this custom descriptor, so the lookup cannot
-		/// call back into these methods and recurse.
+		/// call back into these methods and recurse. The lookup finds ListChanged.
 		/// </summary>
 		public System.ComponentModel.EventDescriptorCollection GetEvents(System.Attribute[] attributes) 
 		{
